The endless-mode hero picker forgets which hero the player last used. After a run, coming back means scrolling to the same hero and clicking it again, because OK does nothing until a hero is chosen. Players who repeat runs with one hero pay for this every time.

When the picker opens with nothing chosen, it should already have selected the hero last taken into an endless run in this game session, with marker and hero info showing, provided that hero can still be entered. Clicking it clears it as usual. Cancelling without touching that selection must leave no hero chosen.

The picker keeps its choice in unitNumber[0] of GameData, and -1 means that nothing is chosen. The only code in these lines that puts a hero number there is SetEnterUnit, which a slot calls with its hero number and its transform when it is clicked. Nothing in the popup records which hero went into a run. The OK handler sets infiniteMode and moves to EndlessScene, and the popup itself retains nothing about the hero it sent off.

The OK handler makes that gap more noticeable. When unitNumber[0] is -1 it goes into an empty branch, so the button gives no response at all. Someone who wants to replay with the same hero therefore cannot just press OK. They have to find the slot and click it first. With at least fifteen heroes open to everyone, that slot may well be off the screen.

I want the popup to remember the hero at the moment OK leaves for the run, and to choose it again at the end of Start. OK is the right moment because it is the only path that actually takes a hero into endless mode. Remembering every click would also record heroes the player only looked at, including one they then toggled off, and that is a poorer guess at what they want next.

The memory has to outlive the popup object, since OK and Cancel both go through SetSceneName and the object probably dies with its scene. A private static int does that with very little machinery. Saving the number to disk would also carry it between sessions, but that adds a stored value that must stay valid across versions, and the convenience does not call for it. A new member on GameData would spread the feature into a shared class that has no use for it. One consequence is that an editor set up to skip domain reloads would keep the value between play sessions, which is harmless because it goes through the same checks when the popup opens.

A remembered hero is not automatically one that can be entered now. The loop in Start already decides this for each slot: indices below 15 always take the enterable branch, and from 15 on the matching DLCMode flag decides. I don't want a second copy of that rule, and I don't want to touch the existing one. Instead I pick up the remembered hero's slot transform inside the enterable branch. If the hero is locked, or its index is no longer below the slot count, the transform stays null and nothing is selected.

I can't simply call SetEnterUnit from Start. It is a toggle, so calling it while that hero is already in unitNumber[0] would clear the choice, and it would also treat an automatic selection as if the player had made it. I split the work instead: SetEnterUnit keeps its signature and decides which way the toggle goes, ChooseHero and ClearHero set the stored number, and ShowChoice handles the marker and the info panel. EndlessTowerList calls SetEnterUnit(heroNumber, transform), and that call compiles and toggles as before.

ShowChoice keeps the order of steps that both present branches share: switch the marker on or off, call ShowHeroInfo with the matching bool, then copy the slot's position and parent the marker to it. Parenting matters even more for a selection made in Start. If the scroll content is laid out after that, the marker is a child of the slot and moves along with it. The transform I pass is list.transform, on the slot component, which is the same kind of transform the slot hands over on a click.

Preselecting brings in one side effect that I need to contain. If someone opens the popup and presses Cancel without clicking anything, the choice stays whatever it was on opening, which is -1 in the case this feature deals with. Once a hero is preselected, the same two actions would send that hero number back to MainScene, and other modes probably read the same array. So I keep a preselected flag that is true only while the automatic choice is untouched. Cancel puts -1 back when the flag is set, and SetEnterUnit drops the flag on any click. A hero the player picks by hand and then cancels stays in the array, as it does now.

For the same reason the preselection runs only when unitNumber[0] is -1 on arrival. If something has already put a hero there, I leave it alone. This also means that when Cancel writes -1, it restores exactly the value that was there before the automatic selection, not a guess at it.

Take a player who ran with hero 4 and comes back. With the present lines, assuming the array has been reset to -1 by then, pressing OK falls into the empty branch and nothing happens. With the new lines lastHeroNumber is 4, the loop keeps slot 4's transform, unitNumber[0] becomes 4, ShowHeroInfo(4, true) runs, and OK goes to EndlessScene with infiniteMode true. If the player clicks slot 4 first, the toggle sees 4 equal to 4, sets -1 and hides the marker, and OK does nothing again.

Now take hero 17, whose slot reads DLCMode[2]. If that flag is false when the popup opens again, the loop goes to the SetNotEnterHeroInfo branch, the slot transform stays null, and PreselectLastHero returns before touching anything. The choice stays at -1, just as on a first visit, when lastHeroNumber is still -1 and no index in the loop can equal it.

Two things still have to be checked outside these lines. The reset of the entry units must happen no later than base.Start, or it would wipe the selection while the marker stays on show. EndlessHeroInfo must also accept ShowHeroInfo before its own Start has run. I am not scrolling the list to the chosen slot, so the marker may start out of view, though ShowHeroInfo is still called for the chosen hero.

Tests should pin down the sequences more than the individual helpers. After OK with hero 4, a new popup should show 4 in unitNumber[0] and an active marker parented to slot 4. Cancel straight after that should leave -1, while clicking hero 6 and then cancelling should leave 6. One click on the preselected hero should clear it. A hero whose flag has gone false should not be selected. The first opening, before any run, should leave the choice at -1, with OK still doing nothing. Because the memory is static, each test has to allow for what earlier ones left in it.

@@ -5,6 +5,8 @@
  * is chosen, and moves the marker image onto the chosen slot. The OK button starts EndlessScene
  * with infiniteMode set only when a hero is chosen. Start clears infiniteMode first, so it is true
  * only on the path that leaves through OK.
+ * OK also remembers the hero for the rest of the session, and Start chooses that hero again when
+ * nothing is chosen yet and its slot can be entered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,13 @@
     private GameObject endlessTip;
     [SerializeField]
     private EndlessHeroInfo endlessHeroInfo;
+
+    private const int noHero = -1;
+    // The hero taken into the last endless run. Static, so that it outlives this popup when the
+    // scene changes.
+    private static int lastHeroNumber = noHero;
+    // True while the choice is the one made by Start and the player has not clicked a slot.
+    private bool preselected = false;
 
     protected override void SetLanguage()
     {
@@ -42,6 +51,8 @@
         int dataSize = Singleton<DataManager>.instence.unitData.friendlyStat[0].playerStats.Count;
 
         CreateScrollView(SCROLLTYPE.vritical_scroll, gameObject, dataSize, 9, 10, 10, 10);
+        // Stays null when the remembered hero has no slot that can be entered.
+        Transform lastHeroSlot = null;
         for (int i = 0; i < dataSize; i++)
         {
             EndlessTowerList list = scrollslots[i].GetComponent<EndlessTowerList>();
@@ -50,6 +61,10 @@
             if (i < 15 || (i >= 15 && Singleton<GameData>.instence.DLCMode[i - 15]))
             {
                 list.SetEnterHeroInfo(pics[i], i);
+                if (i == lastHeroNumber)
+                {
+                    lastHeroSlot = list.transform;
+                }
             }
             else
             {
@@ -63,6 +78,8 @@
 
         Singleton<GameData>.instence.infiniteMode = false;
         Singleton<DataManager>.instence.trainingData.InitTrainingData();
+
+        PreselectLastHero(lastHeroSlot);
     }
 
     protected override void ButtonFuntion(string btnname, string tagname)
@@ -71,18 +88,21 @@
         switch (btnname)
         {
             case "OKBtn":
-                if (Singleton<GameData>.instence.unitNumber[0]==-1)
+                // Without a chosen hero the button does nothing.
+                if (Singleton<GameData>.instence.unitNumber[0] != noHero)
                 {
-
-                }
-                else
-                {
+                    lastHeroNumber = Singleton<GameData>.instence.unitNumber[0];
                     // Only this path sets infiniteMode to true, after Start has reset it to false.
                     Singleton<GameData>.instence.infiniteMode = true;
                     SingletonObj<SceneSystem>.instence.SetSceneName("EndlessScene");
                 }
                 break;
             case "CancelBtn":
+                // A choice the player never touched must not leave this popup.
+                if (preselected)
+                {
+                    Singleton<GameData>.instence.unitNumber[0] = noHero;
+                }
                 SingletonObj<SceneSystem>.instence.SetSceneName("MainScene");
                 break;
             case "EndlessTipBtn":
@@ -101,23 +121,50 @@
 
     public void SetEnterUnit(int heroNumber,Transform t)
     {
+        // From here on the choice is the player's own.
+        preselected = false;
+
         // Picking the hero that is already chosen clears the choice back to -1 and hides the
         // marker.
         if (Singleton<GameData>.instence.unitNumber[0] == heroNumber)
         {
-            Singleton<GameData>.instence.unitNumber[0] = -1;
-            images[0].gameObject.SetActive(false);
-            endlessHeroInfo.ShowHeroInfo(heroNumber, false);
+            ClearHero(heroNumber, t);
         }
         else
         {
-            Singleton<GameData>.instence.unitNumber[0] = heroNumber;
-            images[0].gameObject.SetActive(true);
-            endlessHeroInfo.ShowHeroInfo(heroNumber, true);
+            ChooseHero(heroNumber, t);
         }
+    }
 
-        // In both branches the marker is placed at the slot's position and then parented to it, so
-        // it stays on that slot while the list scrolls.
+    private void PreselectLastHero(Transform slot)
+    {
+        if (slot == null || Singleton<GameData>.instence.unitNumber[0] != noHero)
+        {
+            return;
+        }
+        ChooseHero(lastHeroNumber, slot);
+        preselected = true;
+    }
+
+    private void ChooseHero(int heroNumber, Transform t)
+    {
+        Singleton<GameData>.instence.unitNumber[0] = heroNumber;
+        ShowChoice(heroNumber, t, true);
+    }
+
+    private void ClearHero(int heroNumber, Transform t)
+    {
+        Singleton<GameData>.instence.unitNumber[0] = noHero;
+        ShowChoice(heroNumber, t, false);
+    }
+
+    private void ShowChoice(int heroNumber, Transform t, bool chosen)
+    {
+        images[0].gameObject.SetActive(chosen);
+        endlessHeroInfo.ShowHeroInfo(heroNumber, chosen);
+
+        // Chosen or cleared, the marker is placed at the slot's position and then parented to it,
+        // so it stays on that slot while the list scrolls.
         images[0].transform.position = t.position;
         images[0].rectTransform.SetParent(t);
     }
